The installation wizard's view contract says that a view may work out `CanContinue` (and, in the same way, `CanReturn`) from its current input each time it is read. Yet nothing tells the hosting window when that answer changes. A host that reads the value once, for example when the view opens, keeps an outdated Back/Next state until something else makes it read again. Views need an opt-in way to announce that their navigation state may have changed, so the host can refresh the buttons. Existing views that never change their answer must keep compiling and working untouched.

The interface exposes `CanReturn` and `CanContinue` as get-only properties. The comment on `CanContinue` already warns that an implementation may compute the value from its current input on every read, so a copy kept elsewhere can be out of date. The contract states the hazard but gives a host no way to avoid it. The window holds its current view as a plain `IInstallationView`. If it enables or disables its Next button from a single read when the view opens, a view that starts with `CanContinue` false and turns true once the user fills in a field leaves the host holding false. The only other choices for the host are to poll the property or to hook each concrete view type, and both undo the reason for having an interface.

What is missing is a change notification. The obvious place is the interface itself: add an event next to the two properties. That would break every implementer, though. `ViewBase` is an abstract `UserControl` implementing `IInstallationView`, and `InstallationCompletionView` implements it as well. Both would fail to compile until each gained the event. A default interface member would avoid that, but it depends on a language version that a WPF project of this kind probably does not target, so I don't want to rely on it.

Instead I am adding a small companion interface in the same file, `IInstallationViewStateNotifier`. It derives from `IInstallationView` and declares a single `event EventHandler NavigationStateChanged`. Views that compute their state on the fly can implement it. Views that don't stay exactly as they are. Because it derives from the main contract, a host can test its existing `IInstallationView` reference with `as` and needs no second field. `EventHandler` needs `System`, so the file gains `using System;` above the existing `ALROLIO.Migration` import.

I considered `INotifyPropertyChanged`, since this is a WPF codebase. It would make hosts match property-name strings and filter for the two properties they care about, and many `UserControl`-based views may raise it for unrelated bindings. One parameterless event whose only meaning is "read `CanReturn` and `CanContinue` again" is easier to raise correctly and easier to consume. Its doc comment says handlers should re-read both values rather than trust a copy. That matches the existing warning and covers views whose answers depend on each other.

So that hosts don't repeat the type test everywhere, a static `InstallationViewExtensions` class adds `AttachNavigationStateHandler` and `DetachNavigationStateHandler` on `IInstallationView`. Each casts with `as`, returns false when the view does not implement the notifier, and otherwise adds or removes the handler and returns true. A false result tells the host to keep its current behaviour, probably reading the properties when it navigates. A null view also gives false, because `as` on null yields null. I am deliberately not throwing there, so the helpers stay as forgiving as a plain type test.

Two comments become incomplete and need mending. The `CanReturn` comment says each view decides for itself whether going back is allowed. That stays true, and it now adds that notifier views announce when the answer changes. The `CanContinue` comment gains the qualification that a copy goes stale unless the view implements the notifier and the holder refreshes on `NavigationStateChanged`. The interface summary also gets a remark pointing at the optional companion, so someone implementing a new view finds it.

Consider a concrete case. A view opens with `CanContinue` false and becomes true after input. Today a host that read false at open keeps false until the next navigation. With the new contract, that view implements the notifier and raises `NavigationStateChanged` after the input changes. The host, having called `AttachNavigationStateHandler` and got true, re-reads `CanContinue`, sees true, and enables Next. For `InstallationCompletionView`, which does not implement the notifier, `AttachNavigationStateHandler` returns false. No handler is stored, and the host behaves as it does now.

There are edge cases for the host. It should detach from the old view when it switches `_currentView`, or a previous view could keep driving the buttons while its event still holds a reference to the host's handler. That is the reason for the detach helper, which the host should probably call before attaching to the next view. Raising the event is up to each view. Since views are `UserControl`s, they will normally raise it on the UI thread, and the handler only reads two properties. Nothing here changes the existing members, so `SetNextView<T>`, the window and both implementers compile as today.

A test should pin down four things. With a fake that implements only `IInstallationView`, attach and detach both return false and do not throw. With a fake that implements the notifier, attach returns true and raising the event calls the handler exactly once. After detach returns true, raising again calls nothing. Passing a null view returns false from both helpers.

@@ -1,3 +1,4 @@
+using System;
 using ALROLIO.Migration;
 
 namespace ALROLIO.InstallationShell.Views
@@ -5,6 +6,10 @@
     /// <summary>
     /// Defines the Interface for Installation View
     /// </summary>
+    /// <remarks>
+    /// Views whose navigation state changes while open can also implement
+    /// <see cref="IInstallationViewStateNotifier"/> to tell the host when to read it again.
+    /// </remarks>
     public interface IInstallationView
     {
         /// <summary>
@@ -65,7 +70,8 @@
         bool CanReturn
         {
             // Get-only in this contract, so a host holding the interface can read it but never set
-            // it; each view decides for itself whether going back is allowed.
+            // it; each view decides for itself whether going back is allowed. Views implementing
+            // IInstallationViewStateNotifier announce when that answer changes.
             get;
         }
 
@@ -76,8 +82,65 @@
         bool CanContinue
         {
             // Also get-only; an implementation may compute it from its current input on each read,
-            // so a copy kept elsewhere can be out of date.
+            // so a copy kept elsewhere can be out of date unless the view implements
+            // IInstallationViewStateNotifier and the holder refreshes it on NavigationStateChanged.
             get;
         }
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="IInstallationView"/> for views whose
+    /// <see cref="IInstallationView.CanReturn"/> or <see cref="IInstallationView.CanContinue"/>
+    /// answer changes while the view is open.
+    /// </summary>
+    public interface IInstallationViewStateNotifier : IInstallationView
+    {
+        /// <summary>
+        /// Raised after <see cref="IInstallationView.CanReturn"/> or <see cref="IInstallationView.CanContinue"/>
+        /// may have changed. Handlers should read both values again rather than rely on a copy.
+        /// </summary>
+        event EventHandler NavigationStateChanged;
+    }
+
+    /// <summary>
+    /// Helpers for hosts that hold views only through <see cref="IInstallationView"/>.
+    /// </summary>
+    public static class InstallationViewExtensions
+    {
+        /// <summary>
+        /// Subscribes the handler to navigation state changes if the view supports them.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="handler">The handler to call when the navigation state may have changed.</param>
+        /// <returns><c>true</c> if the view raises change notifications; otherwise, <c>false</c>.</returns>
+        public static bool AttachNavigationStateHandler(this IInstallationView view, EventHandler handler)
+        {
+            var notifier = view as IInstallationViewStateNotifier;
+            if (notifier == null)
+            {
+                return false;
+            }
+
+            notifier.NavigationStateChanged += handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a handler added with <see cref="AttachNavigationStateHandler"/>.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="handler">The handler to remove.</param>
+        /// <returns><c>true</c> if the view raises change notifications; otherwise, <c>false</c>.</returns>
+        public static bool DetachNavigationStateHandler(this IInstallationView view, EventHandler handler)
+        {
+            var notifier = view as IInstallationViewStateNotifier;
+            if (notifier == null)
+            {
+                return false;
+            }
+
+            notifier.NavigationStateChanged -= handler;
+            return true;
+        }
+    }
 }
